Saving in the signal color setting dialog leaves the model half updated. Save takes over the new parameters and the name, but the model goes on reporting the observer and illuminant it was opened with, even when the graph was last drawn for another pair. After a save, the model should report the observer and illuminant last previewed, so that parameters and viewing condition belong together. A preview that is never saved must not change them. User illuminant data should not survive a save made under a non-user illuminant. Existing callers must keep working unchanged.

The model holds one setting made of several parts: the color parameters, a name, an observer, an illuminant and, for a user illuminant, the data that describes it. Save writes only two of these. It assigns _signalColorParameters and the trimmed Name, and then returns. The observer and illuminant fields are written by SetObserverIlluminant, whose own comment says that only the constructor calls it. So whatever the user picks in the dialog, the stored selection stays where it started.

That matters because the parameters are chromaticity values meant for a particular viewing condition. The view model calls UpdateGraph with the converted points and the currently selected observer and illuminant, and it calls Save with converted points and the name. After a save the model can therefore hold points worked out for one condition while its ObserverItem property still names another. Anyone who reads the model afterwards gets a pair that was never on screen together.

A concrete case: the model is constructed with IlluminantEnum.USER and user illuminant data whose GUID is A1. The user switches to D65, the graph is redrawn, and Save receives the name "  Red ". Under the present lines Name becomes "Red" and the parameters are the new ones, but the stored illuminant item is still the USER one and UserIlluminatData still carries A1. With the new lines the stored illuminant is D65 and UserIlluminatData is null, while the name still comes out as "Red".

The most direct repair would be to give Save two more arguments. I decide against it, because the view model calls Save with two arguments today, and an overload that nobody calls would leave the fault exactly where it is. The model already receives what it needs by another route: each redraw hands it the chosen observer and illuminant. Remembering those at the redraw and storing them at the save fixes the existing call sequence without touching a signature.

Writing the stored selection straight from UpdateGraph would be shorter still, but it would be wrong. A redraw is a preview, and the user may close the dialog without saving. The present model keeps its original selection in that situation, and that part of its behavior is right. So I keep two pairs: the stored one, and a previewed one that only Save promotes. If D65 is stored, the user previews another illuminant and then cancels, the model still reports D65.

I record the previewed pair after UpdateData returns rather than before it. If drawing throws, the previous preview stays in place, and a selection that never reached the graph is not taken for one that did. Nothing else about the redraw changes: the legend label is still hidden and UpdateData still gets the same two arguments.

The user illuminant data needs care, because storing the illuminant alone would create a new inconsistency. Today the stale illuminant and the stale data at least agree with each other. If Save moved the illuminant to D65 and left the data behind, the model would claim D65 and a user illuminant at once. The view model checks UserIlluminatData for null when it is built and, if there is something there, selects by its GUID, so reopening from such a model would probably bring the old user illuminant back.

Save therefore keeps the data only when the previewed illuminant is IlluminantEnum.USER and otherwise stores null. Null is already a legitimate value here, since the view model tests for it. This also covers a model constructed with a non-user illuminant and some data anyway: the constructor keeps what it is given, as it does now, and the data goes at the first save. I think that is right, because the data has no meaning under such an illuminant.

There is a limit I want to be plain about. The model is told that the illuminant is USER, but not which user illuminant was picked. Going from D65 to USER gives a stored illuminant of USER with null data, where the present lines would leave D65 with null data. Going from one user illuminant to another keeps the data the model had before, just as it does now. Closing that gap needs the caller to pass more, so I only note it in the comment on UserIlluminatData.

SetObserverIlluminant is the natural place for all of this, but its shape has to change. It takes two enum values and builds display items from them, while a preview already supplies finished items. I let it take the items and the user data, so that the three fields are always written together. The constructor builds the items itself with the same constructors and the same DispString calls, so the starting state is the same as before. The method is private, so the new parameter list concerns nobody outside.

The helper also sets the previewed pair to the same items. That removes a special case: a Save that comes before any redraw finds the constructor's selection waiting and stores it again, so the observer and illuminant do not move. Without this I would need a null check in Save and a rule for what a missing preview means. It also means that straight after a save the two pairs agree, and a second save with no redraw in between repeats the same selection.

I store the item objects that UpdateGraph receives instead of making new ones from their values. The caller chose those items, and their display text may well be more specific than what DispString gives for the bare enum. The view model probably passes entries from its own selection lists, so model and list then share an object. That is harmless as long as nobody alters an item in place, which seems unlikely for a display item but is worth a quick check.

For callers the visible differences are confined to the time after a save. ObserverItem returns the previewed observer, the stored illuminant is the previewed one, and UserIlluminatData can turn null. GetObserverItem and GetIlluminatItem probably read the same stored fields, so they should follow without changes. The handling of the name stays, including the order in Save: parameters first, then the name. The header comment and the comment on the helper both describe the old behavior, so they have to be brought into line.

Tests should pin the sequence rather than single assignments. Construct with one pair, redraw with another, and check that the stored pair is unchanged before Save and replaced after it. Save with no redraw and check that the observer and illuminant are still the constructor's. Start from USER with data, preview D65, save, and expect null data; then do the same while staying on USER and expect the data to be kept. Finally, redraw once more after a save and check that the saved pair still stands.

@@ -4,7 +4,9 @@
  * creates a 500 by 500 pixel xy canvas item at the origin. It also stores the initial observer and
  * illuminant as display items and keeps the user illuminant data, the existing names, and the
  * flags and paths for loading or saving elsewhere. UpdateGraph sets up the graph for one
- * observation condition and redraws it, while Save replaces the parameters and the trimmed name.
+ * observation condition, redraws it and remembers that condition as the previewed one. Save
+ * replaces the parameters and the trimmed name, and makes the previewed observer and illuminant
+ * the stored ones. A preview that is never saved leaves the stored selection alone.
  * Although the class derives from BindableBase, none of its setters raise change notifications.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -38,11 +40,14 @@
             IsSaved = false;
             Name = name;
 
-            SetObserverIlluminant(observerItem, illuminantItem);
+            // The selection starts with the values given by the caller. The user illuminant data
+            // is taken as it is here, whatever the illuminant; only Save drops it.
+            SetObserverIlluminant(
+                new ObserverItem(observerItem, observerItem.DispString()),
+                new IlluminantItem(illuminantItem, illuminantItem.DispString()),
+                userIlluminatData);
 
             _userIlluminantCollection = user;
-
-            _userIlluminatData = userIlluminatData;
 
             _names = names;
 
@@ -63,6 +68,10 @@
             get { return _signalColorParameters; }
         }
 
+        /// <summary>
+        /// The stored observer: the one given to the constructor, or the one that was previewed
+        /// when Save was last called. A preview alone does not change it.
+        /// </summary>
         public ObserverItem ObserverItem
         {
             get { return _selectedObserverItem; }
@@ -73,6 +82,11 @@
             get { return _userIlluminantCollection; }
         }
 
+        /// <summary>
+        /// The data that goes with a stored user illuminant. It becomes null when Save stores an
+        /// illuminant other than IlluminantEnum.USER. When Save stores IlluminantEnum.USER the
+        /// data is left as it was, because the model is not told which user illuminant is chosen.
+        /// </summary>
         public UserIlluminantDocumentData UserIlluminatData
         {
             get { return _userIlluminatData; }
@@ -119,8 +133,18 @@
             XyGraphModel.LegendLabel.Label.Visible = false;
 
             XyGraphModel.UpdateData(signalColorParameters, _sessionInfo);
-        }
-
+
+            // The graph now shows this pair. It is only remembered here and becomes the stored
+            // selection in Save, so closing the dialog without saving keeps the old selection.
+            _previewedObserverItem = observerItem;
+            _previewedIlluminantItem = illuminantItem;
+        }
+
+        /// <summary>
+        /// Stores the edited setting: the parameters, the trimmed name, and the observer and
+        /// illuminant of the last preview. If nothing has been previewed, the observer and
+        /// illuminant stay as they are.
+        /// </summary>
         public void Save(SignalColorParameterCollection signalColorParameter  , string name)
         {
             _signalColorParameters = signalColorParameter;
@@ -128,6 +152,16 @@
             // TrimStart followed by TrimEnd strips whitespace from both ends, so "  Red " is
             // stored as "Red".
             Name = name.TrimStart().TrimEnd();
+
+            // User illuminant data has a meaning only together with the user illuminant. Keeping
+            // it next to any other illuminant would make the stored selection contradict itself.
+            UserIlluminantDocumentData userIlluminatData = null;
+            if (_previewedIlluminantItem.Value == IlluminantEnum.USER)
+            {
+                userIlluminatData = _userIlluminatData;
+            }
+
+            SetObserverIlluminant(_previewedObserverItem, _previewedIlluminantItem, userIlluminatData);
         }
 
         public ObserverItem GetObserverItem()
@@ -193,17 +227,19 @@
         }
 
         /// <summary>
-        /// Builds display items from the enum values and their DispString text. In this code it is
-        /// called only from the constructor.
+        /// Stores an observer, an illuminant and the user illuminant data as one selection. Both
+        /// the constructor and Save use it, so the three values are always replaced together.
         /// </summary>
-        private void SetObserverIlluminant(ObserverEnum observerEnum, IlluminantEnum illuminantEnum)
-        {
-           
-            ObserverItem observerItem = new ObserverItem(observerEnum, observerEnum.DispString());
-            IlluminantItem illuminantItem = new IlluminantItem(illuminantEnum, illuminantEnum.DispString());
-
+        private void SetObserverIlluminant(ObserverItem observerItem, IlluminantItem illuminantItem, UserIlluminantDocumentData userIlluminatData)
+        {
             _selectedObserverItem = observerItem;
             _selectedilluminantItem = illuminantItem;
+            _userIlluminatData = userIlluminatData;
+
+            // The previewed pair starts out equal to the stored one. A Save without any preview
+            // then stores the same observer and illuminant again.
+            _previewedObserverItem = observerItem;
+            _previewedIlluminantItem = illuminantItem;
         }
         
         public bool OnOtherSave
@@ -234,6 +270,12 @@
         private IlluminantItem _selectedilluminantItem;
 
         private ObserverItem _selectedObserverItem;
+
+        // The pair last drawn by UpdateGraph. It differs from the selected pair above only while
+        // a changed preview has not been saved.
+        private IlluminantItem _previewedIlluminantItem;
+
+        private ObserverItem _previewedObserverItem;
 
         private SessionInfo _sessionInfo;
 
